When a scene comes out wrong in the console host, nothing shows what the scene builders did. The index of each scene is given only in a comment, and the list of 18 scenes can drift from it without anyone noticing. The sound-effect clips found by reflection are never listed. A level's exit and way down are worked out from the level number and never reported. I'd like an opt-in trace on standard error, switched on by setting the environment variable WIGO_TRACE_SCENES. It should show each scene's registered index, the placeholder clips each build assigns, and each level's corner layout. Separately, there should be an always-on warning when the scene count stops matching the documented build order.

Register hands each name and builder to Engine.AddScene in a fixed sequence, and the class summary promises indices from that sequence: splash 0, title 1, intro 2, lvl01 to lvl11 at 3 to 13, and outTower, ending, credits and demoEnding at 14 to 17. Nothing checks this. If someone adds a scene in the middle or changes the loop bound, every later index moves and the comment silently becomes false. Anything that loads scenes by number would then land in the wrong place with no hint why. The host's screen output goes to standard output, so the scene diagnostics belong on standard error where they cannot mix with it.

For registration I want each name reported with the index it gets. Wrapping the builder would need me to know the exact delegate type AddScene takes, so I leave that argument alone. Instead I pass each name through a small helper. It traces "scene N: name", bumps a counter and returns the name unchanged, so what AddScene receives is identical to today. After the last call, a count other than 18 produces a warning. Program.cs calls Register once at start-up, so the count covers exactly one registration pass. Today the counter reaches 18, and the trace runs from "scene 0: splash" through "scene 3: lvl01" to "scene 17: demoEnding". If a scene is added and the total becomes 19, the warning "registered 19 scenes, but the build order expects 18" appears.

That warning prints whether or not tracing is on. A mismatch means the documented indices are wrong, and that is worth seeing without opting in. The per-scene lines are only useful while investigating, so they stay behind the flag.

Common fills every public AudioClip field of SoundEffects by reflection, and its comment presents this as a feature: a new clip field needs no change in this file. The flip side is that nobody can tell which fields were actually picked up. A field declared with another type, or made non-public, would simply be skipped. I collect the field names as the loop sets them and trace them as one line, or "none" if the loop finds no clip fields. Common runs first in every builder, so this line also marks where each scene's build starts in the trace. I build the list starting from null rather than tracking a separate count, which keeps it to a single local.

In Level, the corners come from side, which is 1 for odd levels and -1 for even ones. The exit goes to (6.4 × side, 4 × side), and from level 2 on the way down goes to the opposite corner. I trace the resulting layout right after the way down is placed. Level 1 gives "lvl01: exit at (6.4, 4), no way down". Level 4 gives "lvl04: exit at (-6.4, -4), way down at (6.4, 4)". I format with the invariant culture so the decimal point stays a point whatever the host's locale. The level number uses the same "00" padding as the scene names in Register, so the trace line matches the registered name.

The flag is read once, into a static readonly field, from the environment variable WIGO_TRACE_SCENES; any value turns tracing on. I chose this over a new command-line switch because the switches are parsed in Program.cs, and this work touches only the scene file. Every scene line carries a "[scenes] " prefix so it can be filtered out of other standard-error output. The trace helper checks the flag itself, so call sites stay one line. The cost when tracing is off is a little string formatting per build, which is negligible next to creating the scene's objects.

Nothing the builders create changes. Names, positions, fields and the order of object creation all stay as they are, and Register still passes the same names and builders to AddScene in the same order. Without the environment variable, the only possible new output is the count warning, and it does not fire for the current list.

A test should run Register with the variable set and check three things: 18 "scene" lines, with lvl01 at 3 and demoEnding at 17, and no warning. It should also build levels 1 and 4 and compare their layout lines with the examples above, and build any scene to confirm the SoundEffects line names every clip field.

@@ -9,23 +9,32 @@
 /// </summary>
 static class Scenes
 {
+	// Set WIGO_TRACE_SCENES to any value to have scene registration and building traced on
+	// standard error, which keeps the traces apart from the screen's output.
+	static readonly bool trace = System.Environment.GetEnvironmentVariable("WIGO_TRACE_SCENES") != null;
+	static int registered;
+
 	public static void Register()
 	{
-		Engine.AddScene("splash", Splash);
-		Engine.AddScene("title", Title);
-		Engine.AddScene("intro", () => Story<Introduction>("GUIStory"));
+		Engine.AddScene(Registered("splash"), Splash);
+		Engine.AddScene(Registered("title"), Title);
+		Engine.AddScene(Registered("intro"), () => Story<Introduction>("GUIStory"));
 		for (int n = 1; n <= 11; n++)
 		{
 			// The for variable is a single variable shared by all iterations, so each lambda needs
 			// its own copy; capturing n directly would make every level builder see 12.
 			int lvl = n;
 			// The "00" format pads to two digits, giving lvl01 up to lvl11.
-			Engine.AddScene("lvl" + lvl.ToString("00"), () => Level(lvl));
-		}
-		Engine.AddScene("outTower", Outside);
-		Engine.AddScene("ending", () => Story<Ending>("GUIStory"));
-		Engine.AddScene("credits", () => Story<Credits>("GUICredits"));
-		Engine.AddScene("demoEnding", () => Story<DemoEnding>("GUIStory"));
+			Engine.AddScene(Registered("lvl" + lvl.ToString("00")), () => Level(lvl));
+		}
+		Engine.AddScene(Registered("outTower"), Outside);
+		Engine.AddScene(Registered("ending"), () => Story<Ending>("GUIStory"));
+		Engine.AddScene(Registered("credits"), () => Story<Credits>("GUICredits"));
+		Engine.AddScene(Registered("demoEnding"), () => Story<DemoEnding>("GUIStory"));
+		// The summary above lists 18 scenes; any other total means its indices no longer hold, so
+		// this warning is printed even with tracing off.
+		if (registered != 18)
+			System.Console.Error.WriteLine("[scenes] registered " + registered + " scenes, but the build order expects 18");
 	}
 
 	static void Splash()
@@ -132,6 +141,12 @@
 		next.exitCamera.gameObject.AddComponent<CameraShake>();
 		// Level 1 has no way down.
 		if (n > 1) Trigger(Placed("down", -6.4f * side, -4f * side, "stairs")).AddComponent<PrevLvl>();
+		// The trace reports the corners, such as exit at (6.4, 4) and way down at (-6.4, -4) for
+		// level 3.
+		Trace(string.Format(System.Globalization.CultureInfo.InvariantCulture, "lvl{0:00}: exit at ({1}, {2}), {3}",
+			n, 6.4f * side, 4f * side, n > 1
+				? string.Format(System.Globalization.CultureInfo.InvariantCulture, "way down at ({0}, {1})", -6.4f * side, -4f * side)
+				: "no way down"));
 
 		// The book's message id is the level number, which matches book texts 1 to 11.
 		Item<InteractMsg>("book", 1.2f, 0f).idMessage = n;
@@ -184,9 +199,15 @@
 		Obj("WigoGame").AddComponent<WigoGame>();
 		SoundEffects sounds = Obj("SoundEffects").AddComponent<SoundEffects>();
 		// Each public AudioClip field of SoundEffects gets a placeholder clip named after the
-		// field, so a new clip field needs no change here.
+		// field, so a new clip field needs no change here; the trace lists the fields it filled.
+		string clips = null;
 		foreach (System.Reflection.FieldInfo field in typeof(SoundEffects).GetFields())
-			if (field.FieldType == typeof(AudioClip)) field.SetValue(sounds, new AudioClip { name = field.Name });
+			if (field.FieldType == typeof(AudioClip))
+			{
+				field.SetValue(sounds, new AudioClip { name = field.Name });
+				clips = clips == null ? field.Name : clips + ", " + field.Name;
+			}
+		Trace("SoundEffects clips: " + (clips ?? "none"));
 	}
 
 	static void Player()
@@ -300,4 +321,17 @@
 		source.loop = true;
 		return source;
 	}
+
+	/// <summary>Traces the name with the index it is registered at, and returns it unchanged.</summary>
+	static string Registered(string name)
+	{
+		Trace("scene " + registered + ": " + name);
+		registered++;
+		return name;
+	}
+
+	static void Trace(string message)
+	{
+		if (trace) System.Console.Error.WriteLine("[scenes] " + message);
+	}
 }
